In the picture dialog, the "My PIN" section takes a new PIN from a single masked box, so a mistyped digit is saved unnoticed and the user cannot open their own profile next time. Ask for the new PIN twice and only allow setting or changing it when both entries agree, saying so in the PIN section when they don't. Removing a PIN should still need only the current one. A refused PIN should also be explained in that section, separate from a refused save, and an old PIN result should disappear once the user types in a PIN box again.

The PIN row today has one box for the new PIN, and that box is of type password. The user sees dots, not digits. The button beside it is disabled only while the new PIN has fewer than four characters or, when a PIN already exists, while the current one has fewer than four. Nothing in that condition can tell a PIN the user meant from one they mistyped.

That matters because the action takes effect at once. The header comment says so: a PIN change is applied directly, whether or not the user later saves or cancels the picture. The success message then says the PIN is asked for the next time the profile is picked. So a slip is discovered only at that point, and changing it again from this section needs the current PIN, which is exactly what the user no longer knows.

Take someone without a PIN who means 1234 and types 1243. Under the present lines, _new is "1243", its length is 4, hasPin is false, and the button is enabled. One click hands "1243" to ChangePin, and if it is accepted the boxes are emptied and the reassuring message appears. With a second box, _new is "1243" and _repeat is "1234"; the two differ, the button stays disabled and the row says the two new PINs don't match.

The usual answer is to have the PIN typed twice, and I prefer it here to a control that reveals the digits. Revealing helps only the user who thinks of using it, and this dialog is probably used on a shared screen at home, where showing the digits is the less welcome habit. A repeat box works for everyone and fits the row, which already grows and shrinks depending on whether a PIN exists.

The comparison belongs in the dialog and not in the service. The service has no use for the same PIN twice, and the question of whether two boxes agree exists only on screen. So _repeat is compared with _new and is never passed on. All other rules about what counts as a valid PIN stay with SetMyPin, as the comment at the button already says.

For the message I don't want to scold someone halfway through typing. With new PIN 1234, a repeat of "12" is merely unfinished, while "13" can no longer become right by typing on. Checking whether _new starts with _repeat separates those two cases, and an empty repeat box counts as fine. I make the comparison ordinal, because these are plain digits and culture rules have no place in it. If the repeat is typed first, with the new box still empty, the message appears, which is true at that moment and goes away as the first box fills.

The button needs the stricter test, full equality, since a mere prefix must not be enough. With new "12345" and repeat "1234" there is no message, yet the button remains disabled until the last digit is typed. That leaves a disabled button without words beside it, but the repeat box visibly holds fewer dots, and I think that is better than an error that flashes at every keystroke.

Removing a PIN must not get harder. Its button depends only on the current PIN and sits outside the condition I change, so the repeat box plays no part. There is one trap: someone may have half-filled, disagreeing new-PIN boxes and then press Remove with a wrong current PIN. If the mismatch text took precedence, the refusal would be hidden behind it. So a refusal comes first, then the mismatch, then the success text. On success all three boxes are emptied, so no mismatch can cover the good news.

That ordering is easiest if the PIN section has its own error. At present a refused PIN goes into _error, which a refused save also uses, and ChangePin begins by clearing it, so an attempt at a PIN also wipes the explanation of a failed save. I give the PIN its own _pinError and show it in the paragraph that now carries only the success text. The general error below then speaks for saving alone, and its comment has to say so.

Separate state brings a question of staleness. Today a result stays until the next attempt at a change. With the mismatch line in the same spot, an old refusal would disguise the fresh hint while the user is correcting the boxes. I therefore clear both _pinError and _pinMessage whenever anything is typed in a PIN box. The visible effect is that "PIN saved" goes away when the user starts typing again, which suits it, because the text is about the previous input.

The two existing boxes are written out in full and differ only in label, placeholder, autocomplete value and bound field. A third copy, plus the clearing in each binder, would be a lot of repetition, so one helper should draw a box. The type, the numeric input mode, the limit of 8 characters and the link between the oninput event and the value attribute are kept there for all three. The placeholder with the "4–8 digits" remark still appears only when no PIN exists.

Sequence numbers need care in hand-written render code. A shared helper emits the same numbers on each call, and siblings with clashing numbers could confuse the renderer's comparison, particularly as the current-PIN box comes and goes with hasPin. I wrap each call in its own region, numbered 66, 75 and 76, which stay ascending and leave every later number alone. Opening the region at the call site keeps those numbers literal, which the framework's guidance asks for; passing them in as a parameter would probably trigger an analyzer warning.

For callers nothing moves. The layout and the profiles page both open this component, and its parameters and its close callback are not touched by any of this. The new row is a box wider, so it still has to be checked that the pin-row styling wraps well in a narrow sheet; I expect it does, since it already holds two boxes and two buttons when a PIN exists.

A component test should pin down the button first: with no PIN, new "1234" with repeat "1243" leaves it disabled with the mismatch text, repeat "12" leaves it disabled without the text, and repeat "1234" enables it. With a PIN, a matching pair and an empty current box must still be disabled. Then a refused removal with disagreeing new boxes must show the refusal, a successful change must leave all three boxes empty, and the next keystroke must clear the result.

@@ -5,7 +5,7 @@
  * and nothing is stored until SaveAsync calls Looks.Set. OnClose receives true after a successful
  * save, and false on Cancel, Escape, the close button or a backdrop click. The PIN section calls
  * ProfileService directly, so a PIN change takes effect at once, whether or not the user later
- * saves or cancels.
+ * saves or cancels. A new PIN is typed twice, and both entries must match before it can be set.
  */
 using Prinotor.Core.Catalog;
 using Prinotor.Web.Services;
@@ -45,24 +45,25 @@
     [Parameter] public bool ManagePin { get; set; }
 
     /// <summary>
-    /// _pinMessage is the success line under the PIN row; it is cleared at the start of every
-    /// ChangePin, so it never sits beside a fresh error.
-    /// </summary>
-    private string? _pinMessage;
-    /// <summary>
-    /// These mirror the two password boxes through their binders; an empty string means nothing
-    /// typed.
-    /// </summary>
-    private string _current = "", _new = "";
+    /// _pinMessage is the success line under the PIN row and _pinError the reason a change was
+    /// refused. Both are cleared at the start of every ChangePin and by typing in any PIN box, so
+    /// neither outlives the input it was about.
+    /// </summary>
+    private string? _pinMessage, _pinError;
+    /// <summary>
+    /// These mirror the password boxes through their binders; an empty string means nothing typed.
+    /// _repeat is only compared with _new and never reaches ProfileService.
+    /// </summary>
+    private string _current = "", _new = "", _repeat = "";
 
     /// <summary>
     /// A non-null pin sets or changes the PIN and null removes it. An empty current-PIN box goes to
-    /// SetMyPin as null, which is the case when no PIN exists yet and only the new-PIN box is
-    /// shown.
+    /// SetMyPin as null, which is the case when no PIN exists yet and only the two new-PIN boxes
+    /// are shown.
     /// </summary>
     private void ChangePin(string? pin)
     {
-        _error = null;
+        _pinError = null;
         _pinMessage = null;
         try
         {
@@ -72,10 +73,10 @@
             _pinMessage = pin is null
                 ? "PIN removed. Your profile opens straight away now."
                 : "PIN saved. Prinotor asks for it next time you pick your profile.";
-            // Clearing both boxes disables the PIN buttons again until fresh input is typed.
-            _new = _current = "";
-        }
-        catch (Exception x) when (x is ArgumentException or InvalidOperationException) { _error = x.Message; }
+            // Clearing every box disables the PIN buttons again until fresh input is typed.
+            _new = _repeat = _current = "";
+        }
+        catch (Exception x) when (x is ArgumentException or InvalidOperationException) { _pinError = x.Message; }
     }
 
     /// <summary>
@@ -205,38 +206,25 @@
             // then.
             if (hasPin)
             {
-                builder.OpenElement(66, "input");
-                builder.AddAttribute(67, "type", "password");
-                builder.AddAttribute(68, "inputmode", "numeric");
-                builder.AddAttribute(69, "maxlength", "8");
-                builder.AddAttribute(70, "autocomplete", "current-password");
-                builder.AddAttribute(71, "placeholder", "Current PIN");
-                builder.AddAttribute(72, "aria-label", "Current PIN");
-                builder.AddAttribute(73, "value", BindConverter.FormatValue(_current));
-                // The binder writes each keystroke into _current, and SetUpdatesAttributeName
-                // tells the renderer that this event updates "value", keeping the box and the
-                // field in step.
-                builder.AddAttribute(74, "oninput", EventCallback.Factory.CreateBinder(this, value => _current = value ?? "", _current));
-                builder.SetUpdatesAttributeName("value");
-                builder.CloseElement();
+                builder.OpenRegion(66);
+                AddPinBox(builder, "Current PIN", "Current PIN", "current-password", _current, typed => _current = typed);
+                builder.CloseRegion();
             }
-            builder.OpenElement(75, "input");
-            builder.AddAttribute(76, "type", "password");
-            builder.AddAttribute(77, "inputmode", "numeric");
-            builder.AddAttribute(78, "maxlength", "8");
-            builder.AddAttribute(79, "autocomplete", "new-password");
-            builder.AddAttribute(80, "placeholder", hasPin ? "New PIN" : "New PIN (4–8 digits)");
-            builder.AddAttribute(81, "aria-label", "New PIN");
-            builder.AddAttribute(82, "value", BindConverter.FormatValue(_new));
-            builder.AddAttribute(83, "oninput", EventCallback.Factory.CreateBinder(this, value => _new = value ?? "", _new));
-            builder.SetUpdatesAttributeName("value");
-            builder.CloseElement();
+            // The new PIN is typed twice, because a masked box hides a slip that would otherwise
+            // only show the next time the profile is picked.
+            builder.OpenRegion(75);
+            AddPinBox(builder, "New PIN", hasPin ? "New PIN" : "New PIN (4–8 digits)", "new-password", _new, typed => _new = typed);
+            builder.CloseRegion();
+            builder.OpenRegion(76);
+            AddPinBox(builder, "Repeat new PIN", "Repeat new PIN", "new-password", _repeat, typed => _repeat = typed);
+            builder.CloseRegion();
             builder.AddMarkupContent(84, " ");
             builder.OpenElement(85, "button");
             builder.AddAttribute(86, "class", "btn small");
-            // Only length is checked here: with a PIN, current "1234" and new "98" leave the
-            // button disabled. Any other rule is up to SetMyPin, whose rejection lands in _error.
-            builder.AddAttribute(87, "disabled", _new.Length < 4 || (hasPin && _current.Length < 4));
+            // Only length and the repeat are checked here: new "98", or new "1234" repeated as
+            // "1243", leaves the button disabled. Any other rule is up to SetMyPin, whose
+            // rejection lands in _pinError.
+            builder.AddAttribute(87, "disabled", _new.Length < 4 || _repeat != _new || (hasPin && _current.Length < 4));
             builder.AddAttribute(88, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { ChangePin(_new); }));
             builder.AddContent(89, hasPin ? "Change PIN" : "Set PIN");
             builder.CloseElement();
@@ -252,17 +240,23 @@
                 builder.CloseElement();
             }
             builder.CloseElement();
-            if (_pinMessage is not null)
+            // One line under the row. A refusal comes first, so that a refused removal is not
+            // hidden by half-filled new-PIN boxes. The mismatch shows only once typing on cannot
+            // mend it: for new "1234", repeat "12" is merely unfinished and "13" is wrong.
+            var (noteClass, note) = _pinError is not null ? ("error", _pinError)
+                : !_new.StartsWith(_repeat, StringComparison.Ordinal) ? ("error", "The two new PINs don't match.")
+                : ("small ok-text", _pinMessage);
+            if (note is not null)
             {
                 builder.OpenElement(95, "p");
-                builder.AddAttribute(96, "class", "small ok-text");
-                builder.AddContent(97, _pinMessage);
+                builder.AddAttribute(96, "class", noteClass);
+                builder.AddContent(97, note);
                 builder.CloseElement();
             }
         }
 
-        // _error is shared by PIN failures and a refused save, and shows below everything else in
-        // the body.
+        // _error holds only a refused save, and shows below everything else in the body; PIN
+        // failures have their own line in the PIN section.
         if (_error is not null)
         {
             builder.OpenElement(98, "p");
@@ -298,6 +292,33 @@
     }
 
     /// <summary>
+    /// Draws one masked PIN box bound to a field: value is its present text and set stores what is
+    /// typed. Every call uses the same sequence numbers, so the caller wraps each in its own region.
+    /// </summary>
+    private void AddPinBox(RenderTreeBuilder builder, string label, string placeholder, string autocomplete,
+        string value, Action<string> set)
+    {
+        builder.OpenElement(0, "input");
+        builder.AddAttribute(1, "type", "password");
+        builder.AddAttribute(2, "inputmode", "numeric");
+        builder.AddAttribute(3, "maxlength", "8");
+        builder.AddAttribute(4, "autocomplete", autocomplete);
+        builder.AddAttribute(5, "placeholder", placeholder);
+        builder.AddAttribute(6, "aria-label", label);
+        builder.AddAttribute(7, "value", BindConverter.FormatValue(value));
+        // Each keystroke drops the last PIN result and goes into the field.
+        // SetUpdatesAttributeName tells the renderer that this event updates "value", keeping the
+        // box and the field in step.
+        builder.AddAttribute(8, "oninput", EventCallback.Factory.CreateBinder(this, typed =>
+        {
+            _pinError = _pinMessage = null;
+            set(typed ?? "");
+        }, value));
+        builder.SetUpdatesAttributeName("value");
+        builder.CloseElement();
+    }
+
+    /// <summary>
     /// The look is copied only here, so later renders keep the pending picks instead of reloading
     /// the stored look.
     /// </summary>
